Selecting a left or right door jamb can break the assembly tool tab. If no entrance command starts at the jamb's entrance panel, or the job has no entrance with that id, building the assembly choices throws out of the selection handler. The same is true for a door or transom header whose matched entrance is missing from the job. Such a selection should simply offer no choices and block saving. The per-type branching is also copied across several places and should live in one, so that adding a kind of element cannot leave one copy out of step.

When the selection changes, the tab rebuilds its dropdown in UpdateAssemblies. This is one long if/else chain, one branch per AssemblyType. The left and right door jamb branches are the same apart from the jamb type and the filler they add. Each finds the entrance command with First(ec => ec.StartPanel == ...Entrance.PanelNumber) and then finds the job entrance with First(e => e.Id == entCmd.EntranceId). The existing comment says what happens when either one fails to match: First throws, nothing catches it, and the exception reaches whatever raised SelectedEntitiesChanged. The header branches are written more carefully. They loop with FirstOrDefault over panels, but they also take the entrance with First, so a missing entrance throws there too.

This matters more than it might seem, because the handler calls UpdateAssemblies before SaveCommand.RaiseCanExecuteChanged. When UpdateAssemblies throws, the Save button never re-queries CanSave for the new selection. ElementsToUpdate has already been replaced, and Assemblies may have been cleared partway through.

Take a concrete case: one left door jamb whose Entrance.PanelNumber is 3, on an elevation with no EntranceCommand whose StartPanel is 3. Today the OfType<EntranceCommand>().First(...) call throws InvalidOperationException. After the change, the jamb lookup uses FirstOrDefault and returns false. UpdateAssemblies then calls ClearAssemblySelection: Assemblies is emptied, IsEnabledSaveCommand becomes false, and the method returns. The handler goes on to RaiseCanExecuteChanged, and CanSave returns false because Assemblies is empty. That is the same result the code already gives when a jamb's entrance has no DoorFrame, so the new case behaves like a neighbour that is already handled.

The fix alone would touch both jamb branches in the same way. I prefer to merge them. I am adding an AddDoorJambAssemblies helper that returns false for every situation where the branches today call ClearAssemblySelection: the element is not a MetaVertical, its Entrance is null, there is no job, or the entrance has no DoorFrame. It also returns false for the two new cases, a missing entrance command and a missing entrance. On success it adds the door frame assemblies of the jamb's own type. It then calls AddFramingFillers with Opener for a left jamb and Closer for a right jamb, which is exactly what the two branches do now. UpdateAssemblies keeps the ClearAssemblySelection-and-return step at the call site, so all clearing still happens in the method that owns the flow.

The six shape-based branches (ExtentionMember, TransomHead, TransomJamb, LeftJamb, Vertical, RightJamb) each filter ActiveElevation.FramingSystem.Assemblies by the selected element's own type. UsesFramingSystemAssemblies already names that same set of six, and UpdateAssemblies already uses it for its framing-system guard. So those six branches become one branch that filters by firstElementType. Take a selection of two Vertical mullions. Today the Vertical branch adds every framing system assembly of type Vertical. The merged branch adds the same assemblies in the same order. After that, the first one is preselected and New... is enabled, just as before.

The test that enables New... after the chain lists the same six types a third time. It becomes a call to UsesFramingSystemAssemblies. Then the question "which types take their choices from the framing system" and the question "which types get New..." cannot drift apart.

The six-type set also shows up split in two in OnNavigatedTo. Horizontal-type commands (ExtentionMember, TransomHead, TransomJamb) are highlighted by panel number. Vertical-type commands (Vertical, LeftJamb, RightJamb) also carry their parent command id. I am adding IsFramingSystemHorizontal and IsFramingSystemVertical for those two groups, and UsesFramingSystemAssemblies becomes their union. The highlighting loop uses the two halves, so the split and the union are stated once.

Door elements get the same treatment. CanSave compares against LeftDoorJamb, RightDoorJamb, DoorHeader and TransomHeader to refuse multi-element preset saves. Save compares against the two jambs to decide whether MetaColumnNumber becomes the entrance's ordinal panel, and against the two headers to decide whether to run its entrance-horizontal check. IsDoorJamb and IsEntranceHeader cover both pairs, and CanSave uses their union. Each comparison keeps exactly the same truth value, so Save and CanSave behave the same for every type.

I am leaving the two header branches in place and changing only the entrance lookup. Folding them into a helper would be a larger move. Those branches deliberately leave Assemblies empty without calling ClearAssemblySelection when no entrance panel holds a horizontal at the header's group and X/Y, and keeping their own loops makes that easy to see. The lookup becomes FirstOrDefault, and the DoorFrame test becomes entrance?.DoorFrame == null. A missing entrance now clears the selection exactly like a missing door frame, and nullable flow analysis knows entrance is non-null after that test. The existing comment says the door frame must exist for a header. That stays true as the expectation; the code now tolerates the case where it does not.

NewAssembly has two near-identical blocks that cast firstElement to MetaHorizontal or MetaVertical and pass Assembly.Type to OpenAssemblyWindow. That is what GetType already does for those two kinds. So the blocks become one test, firstElement is MetaHorizontal or MetaVertical, followed by a single OpenAssemblyWindow(GetType(firstElement)). The pattern test keeps the current rule that any other kind of object opens nothing. The earlier null check and the early return with the warning toast stay before it, and the two buttons are still disabled afterwards.

Some comments need mending. The summary on UpdateAssemblies should say that a door element whose entrance cannot be resolved gets no choices. The comment warning that First() throws into the selection event raiser goes away with the code it described. The note about cached door frame assemblies moves into the jamb helper as a general statement.

Some edge cases are worth stating. A selection that mixes a left door jamb and a right door jamb is still rejected by the single-type check before any branch runs. A jamb whose entrance resolves but has no DoorFrame still clears, as before. A jamb with a DoorFrame but no framing system still lists only its door frame assemblies, because AddFramingFillers still returns early when FramingSystem is null. For shape-based types, the missing-framing-system guard runs before the merged branch, so that branch can still dereference FramingSystem.Assemblies directly.

A test should select a single left door jamb on an elevation with no entrance command at its panel. It should check that no exception escapes, that Assemblies is empty, and that SaveCommand.CanExecute is false. The same should hold for a jamb whose entrance command points at an entrance id the job lacks, and for a door header matched to an entrance missing from the job. Regression cases should cover two things. First, each of the six shape-based types should list exactly the framing system assemblies of its own type and enable New.... Second, a left jamb should list its door frame LeftDoorJamb assemblies followed by the Opener fillers, and a right jamb its RightDoorJamb assemblies followed by the Closer fillers.

@@ -186,9 +186,9 @@
 
             foreach (UpdateAssemblyCommand uac in _existingUpdateAssemblyCommands)
             {
-                if (uac.Type == AssemblyType.ExtentionMember || uac.Type == AssemblyType.TransomHead || uac.Type == AssemblyType.TransomJamb)
+                if (IsFramingSystemHorizontal(uac.Type))
                     panelsToHighlight.Add(uac.MetaColumnNumber);
-                if (uac.Type == AssemblyType.Vertical || uac.Type == AssemblyType.LeftJamb || uac.Type == AssemblyType.RightJamb)
+                if (IsFramingSystemVertical(uac.Type))
                     highlightedVerticalsMaybe.Add(new AssemblySelection
                     {
                         PanelNumber = uac.MetaColumnNumber,
@@ -260,7 +260,8 @@
         /// Rebuilds the assembly dropdown for the current selection. Every selected element must
         /// resolve to the same AssemblyType; a mixed selection leaves the list empty. Door-related
         /// types draw from the entrance's door frame, while shape-based types draw from the
-        /// elevation's framing system.
+        /// elevation's framing system. A door element whose entrance command, entrance or door
+        /// frame cannot be resolved gets no choices, and saving is disabled.
         /// </summary>
         private void UpdateAssemblies()
         {
@@ -291,88 +292,22 @@
                     return;
                 }
 
-                if (firstElementType == AssemblyType.LeftDoorJamb)
-                {
-                    if (firstElement is not MetaVertical leftDoorJamb || leftDoorJamb.Entrance == null || _appService.Job == null)
+                if (IsDoorJamb(firstElementType))
+                {
+                    // Door jambs list their entrance's door frame assemblies, followed by any
+                    // framing system fillers for their side. A jamb whose entrance cannot be
+                    // resolved gets no choices.
+                    if (!AddDoorJambAssemblies(firstElement, firstElementType))
                     {
                         ClearAssemblySelection();
                         return;
                     }
-
-                    // First() throws if no entrance command starts at the jamb's entrance panel,
-                    // or if the job has no entrance with that id. Nothing here catches that, so it
-                    // propagates to the selection event raiser.
-                    var entCmd = ActiveElevation.ElevationCommands.OfType<EntranceCommand>().First(ec => ec.StartPanel == leftDoorJamb.Entrance.PanelNumber);
-                    var entrance = _appService.Job.Entrances.First(e => e.Id == entCmd.EntranceId);
-
-                    if (entrance.DoorFrame == null)
-                    {
-                        ClearAssemblySelection();
-                        return;
-                    }
-
-                    // These are cached IxbeFen assembly objects that must have been retrieved
-                    var leftDoorJambs = entrance.DoorFrame.Assemblies.Where(a => a.Type == AssemblyType.LeftDoorJamb);
-                    Assemblies.AddRange(leftDoorJambs);
-
-                    // Try adding any framing system assemblies of specific type. They won't be there if they weren't retrieved on
-                    // the associated metadata->framingsystem when the job opened or assembly was added.
-                    AddFramingFillers(AssemblyType.Opener);
                 }
-                else if (firstElementType == AssemblyType.RightDoorJamb)
-                {
-                    if (firstElement is not MetaVertical rightDoorJamb || rightDoorJamb.Entrance == null || _appService.Job == null)
-                    {
-                        ClearAssemblySelection();
-                        return;
-                    }
-
-                    var entCmd = ActiveElevation.ElevationCommands.OfType<EntranceCommand>().First(ec => ec.StartPanel == rightDoorJamb.Entrance.PanelNumber);
-                    var entrance = _appService.Job.Entrances.First(e => e.Id == entCmd.EntranceId);
-
-                    if (entrance.DoorFrame == null)
-                    {
-                        ClearAssemblySelection();
-                        return;
-                    }
-
-                    // These are cached IxbeFen assembly objects that must have been retrieved
-                    var rightDoorJambs = entrance.DoorFrame.Assemblies.Where(a => a.Type == AssemblyType.RightDoorJamb);
-                    Assemblies.AddRange(rightDoorJambs);
-
-                    // Try adding any framing system assemblies of specific type. They won't be there if they weren't retrieved on
-                    // the associated metadata->framingsystem when the job opened or assembly was added.
-                    AddFramingFillers(AssemblyType.Closer);
-                }
-                else if (firstElementType == AssemblyType.ExtentionMember)
-                {
-                    var horizontals = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.ExtentionMember);
-                    Assemblies.AddRange(horizontals);
-                }
-                else if (firstElementType == AssemblyType.TransomHead)
-                {
-                    var transomHeads = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.TransomHead);
-                    Assemblies.AddRange(transomHeads);
-                }
-                else if (firstElementType == AssemblyType.TransomJamb)
-                {
-                    var transomJambs = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.TransomJamb);
-                    Assemblies.AddRange(transomJambs);
-                }
-                else if (firstElementType == AssemblyType.LeftJamb)
-                {
-                    var jambs = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.LeftJamb);
-                    Assemblies.AddRange(jambs);
-                }
-                else if (firstElementType == AssemblyType.Vertical)
-                {
-                    var mullions = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.Vertical);
-                    Assemblies.AddRange(mullions);
-                }
-                else if (firstElementType == AssemblyType.RightJamb)
-                {
-                    var rightJambs = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == AssemblyType.RightJamb);
-                    Assemblies.AddRange(rightJambs);
+                else if (UsesFramingSystemAssemblies(firstElementType))
+                {
+                    // Shape-based types list the framing system assemblies of the same type.
+                    var framingAssemblies = ActiveElevation.FramingSystem.Assemblies.Where(a => a.Type == firstElementType);
+                    Assemblies.AddRange(framingAssemblies);
                 }
                 else if (firstElementType == AssemblyType.DoorHeader)
                 {
@@ -394,9 +329,9 @@
                             if (foundPosition)
                             {
                                 // Door Frame *must* exist if the element is a door header or transom
-                                var entrance = _appService.Job.Entrances.First(e => e.Id == entCmd.EntranceId); // we have to retrieve the entities because we are the ones responsible for saving them too. Even if we don't
+                                var entrance = _appService.Job.Entrances.FirstOrDefault(e => e.Id == entCmd.EntranceId); // we have to retrieve the entities because we are the ones responsible for saving them too. Even if we don't
                                                                                                                 // change the DoorFrame we still save the entities.
-                                if (entrance.DoorFrame == null)
+                                if (entrance?.DoorFrame == null)
                                 {
                                     ClearAssemblySelection();
                                     return;
@@ -430,9 +365,9 @@
                             if (foundPosition)
                             {
                                 // Door Frame *must* exist if the element is a door header or transom
-                                var entrance = _appService.Job.Entrances.First(e => e.Id == entCmd.EntranceId); // we have to retrieve the entities because we are the ones responsible for saving them too. Even if we don't
+                                var entrance = _appService.Job.Entrances.FirstOrDefault(e => e.Id == entCmd.EntranceId); // we have to retrieve the entities because we are the ones responsible for saving them too. Even if we don't
                                                                                                                 // change the DoorFrame we still save the entities.
-                                if (entrance.DoorFrame == null)
+                                if (entrance?.DoorFrame == null)
                                 {
                                     ClearAssemblySelection();
                                     return;
@@ -453,9 +388,7 @@
                     SelectedAssembly = Assemblies.FirstOrDefault();
 
                 // Any of the metal framing assemblies that are based on shape (not full door space) will get the New... option on the dropdown
-                if (firstElementType == AssemblyType.ExtentionMember || firstElementType == AssemblyType.TransomHead
-                    || firstElementType == AssemblyType.TransomJamb || firstElementType == AssemblyType.LeftJamb
-                    || firstElementType == AssemblyType.RightJamb || firstElementType == AssemblyType.Vertical)
+                if (UsesFramingSystemAssemblies(firstElementType))
                 {
                     IsEnabledNewAssemblyType = true;
                 }
@@ -470,12 +403,77 @@
         /// </summary>
         private static bool UsesFramingSystemAssemblies(AssemblyType assemblyType)
         {
+            return IsFramingSystemHorizontal(assemblyType) || IsFramingSystemVertical(assemblyType);
+        }
+
+        /// <summary>
+        /// Framing system types drawn as horizontals. Their assignments are highlighted by panel
+        /// number alone.
+        /// </summary>
+        private static bool IsFramingSystemHorizontal(AssemblyType assemblyType)
+        {
             return assemblyType is AssemblyType.ExtentionMember
-                or AssemblyType.Vertical
-                or AssemblyType.RightJamb
                 or AssemblyType.TransomHead
-                or AssemblyType.TransomJamb
-                or AssemblyType.LeftJamb;
+                or AssemblyType.TransomJamb;
+        }
+
+        /// <summary>
+        /// Framing system types drawn as verticals. Their assignments also need the parent
+        /// command, because vertical numbers repeat across configurations.
+        /// </summary>
+        private static bool IsFramingSystemVertical(AssemblyType assemblyType)
+        {
+            return assemblyType is AssemblyType.Vertical
+                or AssemblyType.LeftJamb
+                or AssemblyType.RightJamb;
+        }
+
+        /// <summary>
+        /// Door jambs take their choices from the entrance's door frame, plus framing system fillers.
+        /// </summary>
+        private static bool IsDoorJamb(AssemblyType assemblyType)
+        {
+            return assemblyType is AssemblyType.LeftDoorJamb
+                or AssemblyType.RightDoorJamb;
+        }
+
+        /// <summary>
+        /// Headers that tie into a drawn entrance and take their choices from its door frame.
+        /// </summary>
+        private static bool IsEntranceHeader(AssemblyType assemblyType)
+        {
+            return assemblyType is AssemblyType.DoorHeader
+                or AssemblyType.TransomHeader;
+        }
+
+        /// <summary>
+        /// Adds the door frame assemblies of the jamb's own type from the entrance whose command
+        /// starts at the jamb's entrance panel, then the framing system fillers for that side:
+        /// openers for a left jamb, closers for a right jamb. Returns false, having added nothing,
+        /// when the element is not a jamb with entrance data, there is no job, or no entrance
+        /// command, entrance or door frame can be found for it.
+        /// </summary>
+        private bool AddDoorJambAssemblies(object element, AssemblyType jambType)
+        {
+            var job = _appService.Job;
+            if (element is not MetaVertical doorJamb || doorJamb.Entrance == null || job == null || ActiveElevation == null)
+                return false;
+
+            var entCmd = ActiveElevation.ElevationCommands.OfType<EntranceCommand>().FirstOrDefault(ec => ec.StartPanel == doorJamb.Entrance.PanelNumber);
+            if (entCmd == null)
+                return false;
+
+            var entrance = job.Entrances.FirstOrDefault(e => e.Id == entCmd.EntranceId);
+            if (entrance?.DoorFrame == null)
+                return false;
+
+            // These are cached door frame assembly objects that must have been retrieved
+            Assemblies.AddRange(entrance.DoorFrame.Assemblies.Where(a => a.Type == jambType));
+
+            // Try adding any framing system assemblies of specific type. They won't be there if they weren't retrieved on
+            // the associated metadata->framingsystem when the job opened or assembly was added.
+            AddFramingFillers(jambType == AssemblyType.LeftDoorJamb ? AssemblyType.Opener : AssemblyType.Closer);
+            return true;
         }
 
         private void ClearAssemblySelection()
@@ -511,10 +509,7 @@
                 return false;
 
             // can't add multiple preset assemblies, these do not exist if their type has not been marked as a preset/auto assigned assembly
-            if (firstElementType == AssemblyType.LeftDoorJamb || 
-                firstElementType == AssemblyType.RightDoorJamb ||
-                firstElementType == AssemblyType.DoorHeader ||
-                firstElementType == AssemblyType.TransomHeader)
+            if (IsDoorJamb(firstElementType) || IsEntranceHeader(firstElementType))
             {
                 if (ElementsToUpdate.Count() > 1)
                     return false;
@@ -607,7 +602,7 @@
                         // Door jambs and fillers are keyed by the entrance's ordinal panel, not by
                         // the render-time vertical number. This way the command still matches
                         // after the calculation rebuilds the metadata from the entrance pieces.
-                        if (firstElementType == AssemblyType.LeftDoorJamb || firstElementType == AssemblyType.RightDoorJamb || AssemblyBase.IsFramingSystemFiller(type))
+                        if (IsDoorJamb(firstElementType) || AssemblyBase.IsFramingSystemFiller(type))
                             updateEvtCmd.MetaColumnNumber = mCol.Entrance.PanelNumber;
                     }
                 }
@@ -655,7 +650,7 @@
                     // For door and transom headers, the panel number is set only when a horizontal
                     // at the same group and X/Y exists in the start panel. Without that match,
                     // MetaColumnNumber keeps the start panel number set above.
-                    if (firstElementType == AssemblyType.DoorHeader || firstElementType == AssemblyType.TransomHeader)
+                    if (IsEntranceHeader(firstElementType))
                     { 
                         // If we replaced an entrance horizontal, when the drawing commands execute again that element will no longer exist and throw it of.
                         // You will hit an exception instead of article error. This ensures when we place a horizontal assembly we know it corresponds
@@ -771,16 +766,9 @@
                 Toaster.ShowWarning("No elements in drawing selected.");
                 return;
             }
-            if (firstElement != null && firstElement is MetaHorizontal)
-            {
-                var mdH = (MetaHorizontal)firstElement;
-                OpenAssemblyWindow(mdH.Assembly.Type);
-            }
-            if (firstElement != null && firstElement is MetaVertical)
-            {
-                var mdV = (MetaVertical)firstElement;
-                OpenAssemblyWindow(mdV.Assembly.Type);
-            }
+            // Only meta horizontals and verticals carry an assembly type to base the new one on.
+            if (firstElement is MetaHorizontal or MetaVertical)
+                OpenAssemblyWindow(GetType(firstElement));
             IsEnabledSaveCommand = false; // This prevents saving again without changes being made
             IsEnabledNewAssemblyType = false;
           }
